When a Y-axis limit is typed into the waveform panel, the code adjusts the opposite limit so the span fits the grid. The rounding is hard-wired to multiples of 10 instead of the real number of grid rows, so any other row count leaves a span that does not divide evenly. The rounding can also push the moved limit outside the accepted AD range of −8388608 to 16777215. Typing either limit should always leave a span that is a whole number of grid rows, at least one row, with both limits inside that range.

Two handlers apply typed Y limits: TxtYAxisSMinCheck for the lower limit and TxtYAxisSMaxCheck for the upper one. Each first clamps the typed value. The lower limit is clamped into −POW_2_23 … MAX_AD − grid_no_y, and the upper into −POW_2_23 + grid_no_y … MAX_AD. An entry on the wrong side of the stored opposite limit is not accepted, and UpdateCtrl then rewrites the boxes from appParam. When the entry is accepted, the opposite limit is adjusted. If the span is smaller than grid_no_y, the opposite limit moves to exactly one grid step away. If the span is not divisible by grid_no_y, it is rounded with (span + 5) / 10 * 10 and the opposite limit moves to match.

That rounding is the first weakness. The divisibility test uses grid_no_y, but the rounding always uses 10. With ten grid rows the two agree. With any other count the result is usually still not a multiple. Take grid_no_y = 8, Y_MAX = 1334 and a typed minimum of 100. The span is 1234, and 1234 % 8 is 2, so the rounding branch runs. It gives 1239 / 10 * 10 = 1230, so Y_MAX becomes 1330. But 1230 % 8 is 6, so the span is still not a whole number of rows, and a second entry would round it again. The per-division voltage readout probably relies on the span dividing exactly by the row count, so a ragged span skews that figure as well.

The second weakness is that the adjusted limit is never checked against the range the clamps enforce on the typed value. With grid 10, Y_MAX = 16777215 and a typed minimum of 100, the span is 16777115. That is not a multiple of 10, so it rounds up to 16777120, and Y_MAX becomes 16777220, beyond MAX_AD. The upper handler has the mirror case. With Y_MIN = −8388608 and a typed maximum of 9, the span 8388617 rounds up to 8388620, so Y_MIN becomes −8388611, below −POW_2_23. Neither result can be typed into the boxes directly, yet both end up stored in appParam.

Both handlers copy the same adjustment with only the direction swapped. Fixing it means fixing it twice, and the two copies can drift. I want one helper, AlignYSpan, that takes the entered limit, the stored opposite limit and which side was entered, and returns the new opposite limit. Each handler then keeps its clamping and acceptance test, assigns the helper's result to the opposite limit, refreshes that box as it does today, and stores the entered value. The acceptance conditions and the final UpdateCtrl and UpdateWaveForm calls stay as they are.

Inside the helper, the span is computed in long so the subtraction and the bound arithmetic cannot overflow, although the values involved would fit in int anyway. The span is rounded to the nearest multiple of grid_no_y with (span + grid / 2) / grid * grid, where halves round up as they do now with + 5 at grid 10. If the result is below one grid step, it becomes one grid step. That covers the old "smaller than grid_no_y" branch, because any span under one step either rounds to zero or rounds up to one step, and both end at exactly one step.

The span is then capped so the opposite limit stays inside the range. For an entered minimum, the room is MAX_AD minus the entry. For an entered maximum, it is the entry minus −POW_2_23. That room, truncated down to a multiple of grid_no_y, is the largest aligned span that fits. Truncating down rather than rounding keeps the limit inside the range while the span stays aligned. The cap never falls below one step, because the clamps already applied guarantee at least grid_no_y of room on the needed side.

I considered keeping the two branches and only replacing the literal 10 with grid_no_y, plus a bound check in each handler. That leaves four copies of closely related arithmetic, which is the kind of duplication that produced the mismatch in the first place. I also considered rejecting an entry whose adjusted span would overflow. Today an entry inside the clamped range is always accepted once it is on the correct side, and I do not want to start refusing valid entries. Pulling the opposite limit back by whole steps keeps that behaviour.

Applied to the first example, grid 8, entry 100 and Y_MAX 1334 give (1234 + 4) / 8 * 8 = 1232. Y_MAX becomes 1332, and the span divides evenly into 154 rows. The overflow example, grid 10, Y_MAX 16777215 and entry 100, still rounds to 16777120. The room is 16777115, which truncates to 16777110, so Y_MAX becomes 16777210, inside MAX_AD. In the mirror case, grid 10, Y_MIN −8388608 and entry 9, the span rounds to 8388620. The room is 8388617, which truncates to 8388610, so Y_MIN becomes −8388601.

With grid_no_y = 10 and no bound involved, the results match the present code exactly. A span already divisible by ten is left as it is, because adding five and truncating returns the same value. A span with a remainder of one to four rounds down and a remainder of five to nine rounds up, just as now. So the common configuration behaves the same, and only other row counts and spans near the range edges change.

A grid_no_y of zero needs care. Today neither branch runs then, because the span is not negative and the modulo branch is guarded, so the opposite limit stays put. The helper returns the opposite limit unchanged when grid_no_y is not positive. That preserves the zero case and avoids dividing by zero. A negative row count would be nonsense, and treating it as "no grid" is the safe reading.

The caller-visible difference is limited to the stored appParam.Y_MIN and Y_MAX after an entry. They now differ from today's values when the row count is not ten or when rounding would have crossed the range edge. The refreshed opposite box shows the new value, as before. Nothing about when an entry is accepted or rejected changes. The methods callers use elsewhere keep their signatures.

The voltage-based handlers TxtYAxisVMinCheck and TxtYAxisVMaxCheck are not wired to any box in the constructor, and they keep separate voltage limits in waveCtrl. I leave them alone rather than route them through integer alignment that would desynchronise those voltage fields.

The comments on MAX_AD and POW_2_23 describe the accepted range and which handler clamps to it. I extend them to say that a limit moved by the alignment also stays within that range. The comments inside both handlers describing the ten-based rounding and its examples become false and are replaced. The upper handler's remark that Y_MIN is moved "down" was already imprecise, since rounding can move it up, so it goes too.

A test should pin down several cases. With grid 10, an entered minimum of 100 against Y_MAX 1334 still gives 1330, and against 105 gives 110. With grid 8, the same 100 against 1334 gives 1332. An entered minimum of 100 against Y_MAX 16777215 gives 16777210 with grid 10. An entered maximum of 9 against Y_MIN −8388608 gives −8388601. With grid_no_y 0, the opposite limit is untouched. An entry on the wrong side of the opposite limit still leaves both limits unchanged.

@@ -21,12 +21,14 @@
     public partial class WaveParamSet : UserControl
     {
         /// <summary>
-        /// Upper limit for Y-axis AD values, 2^24 − 1; TxtYAxisSMaxCheck clamps Y_MAX to it.
+        /// Upper limit for Y-axis AD values, 2^24 − 1; TxtYAxisSMaxCheck clamps Y_MAX to it, and
+        /// AlignYSpan never moves Y_MAX above it.
         /// </summary>
         const double MAX_AD = 0xFFFFFF;
         /// <summary>
         /// 2^23 is the full-scale divisor in AD2Volt and Volt2AD, and its negative is the lower
-        /// limit for Y-axis values, so the accepted Y range is −8388608 to 16777215.
+        /// limit for Y-axis values, so the accepted Y range is −8388608 to 16777215. AlignYSpan
+        /// never moves Y_MIN below it.
         /// </summary>
         const double POW_2_23 = 0x800000;
 
@@ -340,23 +342,10 @@
             // rewrites the box from the unchanged appParam.Y_MIN.
             if ((numBox.NumberInt <= appParam.Y_MAX) && (numBox.NumberInt >= (-POW_2_23)) && (numBox.NumberInt <= (MAX_AD - waveCtrl.grid_no_y)))
             {
-                // If the span is smaller than grid_no_y, Y_MAX is raised to min + grid_no_y; for
-                // example, min 100, max 105 and grid 10 give max 110.
-                if (appParam.Y_MAX - numBox.NumberInt < waveCtrl.grid_no_y)
-                {
-                    appParam.Y_MAX = numBox.NumberInt + waveCtrl.grid_no_y;
-                }
-                else if (waveCtrl.grid_no_y != 0 && (appParam.Y_MAX - numBox.NumberInt) % waveCtrl.grid_no_y != 0)
-                {
-                    // A span not divisible by grid_no_y is rounded to the nearest multiple of 10
-                    // with integer arithmetic, and Y_MAX moves to min + span. For example, with
-                    // min 100, max 1334 and grid 10, span 1234 becomes (1239 / 10) × 10 = 1230, so
-                    // Y_MAX is 1330.
-                    int div = appParam.Y_MAX - numBox.NumberInt;
-                    div = (div + 5) / 10 * 10;
-                    appParam.Y_MAX = numBox.NumberInt + div;
-                }
-                // The Y_MAX box is rewritten because the steps above may have moved Y_MAX.
+                // Y_MAX moves so the span is a whole number of grid steps, at least one, and stays
+                // within MAX_AD; for example, min 100, max 1334 and grid 8 give max 1332.
+                appParam.Y_MAX = AlignYSpan(numBox.NumberInt, appParam.Y_MAX, true);
+                // The Y_MAX box is rewritten because the alignment may have moved Y_MAX.
                 txtYAxisSMax.Text = appParam.Y_MAX.ToString();
 
                 appParam.Y_MIN = numBox.NumberInt;
@@ -379,22 +368,13 @@
             {
                 numBox.NumberInt = (int)MAX_AD;
             }
-            // A maximum is stored only when it is not below Y_MIN; the adjustments mirror the
-            // minimum handler but move Y_MIN down instead.
+            // A maximum is stored only when it is not below Y_MIN; the same alignment as in the
+            // minimum handler is applied, moving Y_MIN instead and keeping it at or above −2^23.
             if ((numBox.NumberInt >= appParam.Y_MIN) && (numBox.NumberInt >= (-POW_2_23) + waveCtrl.grid_no_y) && (numBox.NumberInt <= MAX_AD))
             {
-                if (numBox.NumberInt - appParam.Y_MIN < waveCtrl.grid_no_y)
-                {
-                    appParam.Y_MIN = numBox.NumberInt - waveCtrl.grid_no_y;
-                }
-                else if (waveCtrl.grid_no_y != 0 && (numBox.NumberInt - appParam.Y_MIN) % waveCtrl.grid_no_y != 0)
-                {
-                    // For example, with Y_MIN 100, entry 1336 and grid 10, span 1236 rounds to
-                    // 1240, so Y_MIN becomes 96.
-                    int div_ = numBox.NumberInt - appParam.Y_MIN;
-                    div_ = (div_ + 5) / 10 * 10;
-                    appParam.Y_MIN = numBox.NumberInt - div_;
-                }
+                // For example, with Y_MIN 100, entry 1336 and grid 10, span 1236 rounds to 1240,
+                // so Y_MIN becomes 96.
+                appParam.Y_MIN = AlignYSpan(numBox.NumberInt, appParam.Y_MIN, false);
                 txtYAxisSMin.Text = appParam.Y_MIN.ToString();
 
                 appParam.Y_MAX = numBox.NumberInt;
@@ -403,6 +383,44 @@
             UpdateWaveForm();
             return true;
 
+        }
+
+        /// <summary>
+        /// Y軸の幅をグリッド数の倍数に揃える
+        /// </summary>
+        /// <param name="fixedEnd">The limit just entered; it stays as given.</param>
+        /// <param name="otherEnd">The opposite limit currently stored in appParam.</param>
+        /// <param name="fixedIsMin">true when fixedEnd is the lower limit.</param>
+        /// <returns>The opposite limit after alignment.</returns>
+        private int AlignYSpan(int fixedEnd, int otherEnd, bool fixedIsMin)
+        {
+            int grid = waveCtrl.grid_no_y;
+            // With no grid rows there is nothing to align to, and the opposite limit is kept.
+            if (grid <= 0)
+            {
+                return otherEnd;
+            }
+
+            long span = fixedIsMin ? (long)otherEnd - fixedEnd : (long)fixedEnd - otherEnd;
+            // Rounded to the nearest multiple of grid_no_y, halves up, but never below one grid
+            // step; with grid 8 a span of 1234 becomes 1232.
+            span = (span + grid / 2) / grid * grid;
+            if (span < grid)
+            {
+                span = grid;
+            }
+
+            // The largest whole number of grid steps that keeps the opposite limit inside
+            // −2^23 … MAX_AD. The entry clamps leave at least one step of room, so this is never
+            // below grid.
+            long room = fixedIsMin ? (long)MAX_AD - fixedEnd : fixedEnd - (long)(-POW_2_23);
+            long maxSpan = room / grid * grid;
+            if (span > maxSpan)
+            {
+                span = maxSpan;
+            }
+
+            return fixedIsMin ? (int)(fixedEnd + span) : (int)(fixedEnd - span);
         }
 
         private void UpdateWaveForm()
